Let the user back out of a wipe scroll on the drawing surface. Today a left-button drag scrolls by the whole offset on release, and once it has started there is no way to change one's mind. Pressing the right button during the drag should abandon it: nothing scrolls, and that right click does nothing else, such as opening a context menu. A drag whose mouse capture is lost should be abandoned too, instead of scrolling on a later release. Ordinary drags, and right clicks outside a drag, must work as they do now.

The behaviour applies the whole offset from start to end once, on release, and nothing moves while the user is dragging. That makes the release a commitment: the user sees the result only after it has happened. A gesture with a delayed effect ought to have a way out, and this one has none. Register hooks the left button down, the mouse move and the left button up, so no other input can influence a drag in progress.

There is a second side to the same gap. The drag depends on the mouse capture taken in the press handler, yet nothing listens for that capture going away. If another window or element takes it in mid-drag, ScrollingActive stays true, and the next left button release that reaches the surface is still treated as the end of the old drag. The user may have left that gesture behind long ago. Losing the capture and cancelling deliberately should therefore have the same outcome.

For the deliberate cancel I choose the right button over the Escape key. Keyboard events go to whatever element has focus, and a press on the surface does not guarantee that the surface is that element. Mouse events, on the other hand, are routed to the surface for as long as it holds the capture, so a right press during a drag arrives wherever the pointer has wandered. It also fits a behaviour that is otherwise driven entirely by the mouse.

The cancel itself is simple: clear ScrollingActive, MouseMoving and MouseUp together. I do not want to stretch Reset to cover it. According to the comment beside its call, Reset relies on MouseUp having been set just before, and it belongs to the normal end of a drag. Pretending that the left button has come up in order to cancel would be misleading, so a small separate method that clears all three flags is clearer, and both ways of abandoning a drag can share it.

The right button needs more care than the flags do. A right click is a press and a release, and in WPF a context menu opens on the release. Marking only the press as handled would cancel the drag and then possibly pop up a menu, which is not what the user asked for. So the behaviour has to remember that this particular right press was a cancel, and mark the matching release as handled as well. That memory outlives the drag, so it needs a flag of its own.

If I released the capture at the moment of cancelling, the right button could come up outside the surface, the release would never arrive, and the flag would go stale and swallow some later, innocent right click. Keeping the capture until the right button comes up avoids this. The release then reaches the surface wherever the pointer is, and the handler clears the flag, gives up the capture and marks the event as handled. If the capture is lost in between, the flag is cleared there instead.

That leaves a short window in which the drag is over but the right button is still held. A fresh left press in that window would start a new drag, and the right release would then take its capture away. I prefer to refuse such a press: the condition in the left button down handler also requires that no cancelling right button is held. The press then falls into the same inactive path as a modifier key or a double click, and the comment above the condition has to mention this case.

Listening for lost capture has a consequence for the normal release. At present the left button up handler calls ReleaseMouseCapture first and only then sets MouseUp and calls Reset. With a lost-capture handler in place, that call can itself trigger the cancel while ScrollingActive is still true. MouseUp would then be set after the drag had already been cleared, and since Reset acts on an active drag, it could be left standing. So I finish the state first and release the capture last, which makes the notification harmless whether it comes during the call or just after it.

LostMouseCapture also bubbles, so a child element that gives up its own capture produces the same event on the surface. Only a loss whose source is DrawingSurface concerns this behaviour, and the handler checks for that with the same comparison the press handler uses.

Take a drag that starts at Y=200 and is at Y=150 when the user presses the right button, then lets go of the left button and finally the right. Under the present lines the right press is ignored by this behaviour, and the left release scrolls by the 50-unit offset. Under the new lines the right press clears the drag, the left release finds ScrollingActive false and does nothing, and the right release is swallowed and frees the capture. Without the right press, the same drag still scrolls by 50.

DrawingSurfaceBox creates the behaviour with itself as the argument and calls Register, and neither the constructor nor that method changes its signature, so nothing has to change there. The visible differences are limited to a right click made during a drag, a left press made while that right button is still down, and a drag that has lost its capture. When no drag is active, the right button handlers leave the event unhandled. The opening comment of the file speaks of three flags cleared after release, so it needs to describe the abandoned drag and the extra flag.

Tests should pin down that a right press during a drag prevents any scrolling on the later left release, and that both right button events come out handled. A right click with no drag must come out unhandled, and so must the next right click after a cancelled drag. One more case should take the capture away in mid-drag and check that a later release scrolls nothing, and another should complete a normal drag and check that ScrollingActive, MouseMoving and MouseUp all end up false.

@@ -2,7 +2,10 @@
  * Lets the user scroll the drawing surface by dragging it with the left button. A plain single
  * click on the surface itself captures the mouse and records the start point, and any move while
  * active sets a flag. On release, the whole offset from start to end is applied once rather than
- * while dragging. The three flags describe a single drag and are cleared after release.
+ * while dragging. Pressing the right button before the release, or losing the mouse capture,
+ * abandons the drag and scrolls nothing. ScrollingActive, MouseMoving and MouseUp describe a
+ * single drag and are cleared when it ends. CancelButtonHeld outlives an abandoned drag until the
+ * right button comes up.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
 
 		protected bool MouseUp { get; set; }
 
+		// True from the right button press that abandons a drag until that button comes up.
+		protected bool CancelButtonHeld { get; set; }
+
 		protected Point DragStartPosition { get; set; }
 
 		public MouseWipeScrollBehavior(DrawingSurfaceBox drawingSurfaceBox) : base(drawingSurfaceBox)
@@ -31,6 +37,9 @@
             DrawingSurface.MouseLeftButtonDown += OnDrawingSurfaceMouseLeftButtonDown;
             DrawingSurface.MouseMove += OnDrawingSurfaceMouseMove;
 			DrawingSurface.MouseLeftButtonUp += OnDrawingSurfaceMouseLeftButtonUp;
+			DrawingSurface.MouseRightButtonDown += OnDrawingSurfaceMouseRightButtonDown;
+			DrawingSurface.MouseRightButtonUp += OnDrawingSurfaceMouseRightButtonUp;
+			DrawingSurface.LostMouseCapture += OnDrawingSurfaceLostMouseCapture;
 		}
 
 		public virtual void Reset()
@@ -45,13 +54,22 @@
 			}
 		}
 
+		// Abandons the current drag without scrolling. The mouse capture is left to the caller.
+		protected virtual void CancelScrolling()
+		{
+			ScrollingActive = false;
+			MouseMoving = false;
+			MouseUp = false;
+		}
+
 		protected virtual void OnDrawingSurfaceMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			try
 			{
-				// A modifier key, a double click, a click on a child element or a failed mouse
-				// capture leaves scrolling inactive, and the event goes on to other handlers.
-				if (!e.Handled && (e.ClickCount == 1) && (e.LeftButton == MouseButtonState.Pressed) && (e.Source == DrawingSurface)
+				// A modifier key, a double click, a click on a child element, a right button still
+				// held from abandoning the last drag or a failed mouse capture leaves scrolling
+				// inactive, and the event goes on to other handlers.
+				if (!CancelButtonHeld && !e.Handled && (e.ClickCount == 1) && (e.LeftButton == MouseButtonState.Pressed) && (e.Source == DrawingSurface)
 					&& (Keyboard.Modifiers == ModifierKeys.None) && (sender as FrameworkElement).CaptureMouse())
 				{
 					ScrollingActive = true;
@@ -76,6 +94,44 @@
 			if (ScrollingActive)
 			{
 				MouseMoving = true;
+			}
+		}
+
+		protected virtual void OnDrawingSurfaceMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Without an active drag the right button keeps its usual meaning.
+			if (ScrollingActive)
+			{
+				CancelScrolling();
+				// The capture is kept until the right button comes up, so that its release
+				// arrives here wherever the pointer is.
+				CancelButtonHeld = true;
+				e.Handled = true;
+			}
+		}
+
+		protected virtual void OnDrawingSurfaceMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (CancelButtonHeld)
+			{
+				CancelButtonHeld = false;
+				(sender as FrameworkElement).ReleaseMouseCapture();
+				// Handled, so that the release does not open a context menu.
+				e.Handled = true;
+			}
+		}
+
+		protected virtual void OnDrawingSurfaceLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so a child element losing its own capture also arrives here.
+			if (e.Source == DrawingSurface)
+			{
+				if (ScrollingActive)
+				{
+					CancelScrolling();
+				}
+
+				CancelButtonHeld = false;
 			}
 		}
 
@@ -105,12 +161,14 @@
 					}
 				}
 
-			    (sender as FrameworkElement).ReleaseMouseCapture();
 				MouseMoving = false;
 				MouseUp = true;
 				// MouseUp was set just above, so Reset clears ScrollingActive and MouseUp and ends
 				// the drag.
 				Reset();
+
+				// Released last, so that LostMouseCapture finds the drag already ended.
+				(sender as FrameworkElement).ReleaseMouseCapture();
 			}
 		}
 	}
